Chronos is meant to be a drop-in replacement for the clock, Sleep, thread and event APIs, so that code under test runs on the virtual clock. Today those replacements do nothing virtual. Now and UtcNow read the wall clock. Sleep blocks in real time, and a registered thread doing so stalls the ticker. The event factories hand out plain framework events. Threads from CreateThread go unseen until their first special wait.

Add a switch that users set as Chronos.VirtualTime. When it is on, all these members should follow the virtual clock. When it is off, which stays the default, production code keeps real time exactly as now.

The header of this file promises that waits are routed through Chronology so timeouts run on a virtual clock. That only holds for code that builds an EventWaitHandleEx by hand. The members the rest of the program actually calls are the ones under the "Replacement for" regions, and they pass straight through to the framework. CreateAutoResetEvent returns a new AutoResetEvent. CreateManualResetEvent returns a new ManualResetEvent. Sleep calls Thread.Sleep. Now and UtcNow return DateTime.Now and DateTime.UtcNow. CreateThread returns a bare new Thread.

The program's own types depend on these members. Actor, Consumer and Maintainer all get their signal from the event factories. DataScheduler creates its posting thread through CreateThread and stamps times with Chronos.UtcNow. As things stand, none of that code can be driven by Progress(TimeSpan) at all.

Sleep is worse than a no-op. A thread that has waited on an EventWaitHandleEx stays on the worker list until it stops or unregisters itself. When such a thread later calls Chronos.Sleep(1000), the ticker sees it in WaitSleepJoin, and Chronology.IsThreadWaiting is false for it. That makes it count toward numberOfBlocking, which resets tick to 0. The virtual clock cannot move for a full real second. A Progress(TimeSpan.FromMinutes(7)) run over a loop that sleeps between steps therefore takes real time and still gains nothing.

The clocks are skewed too. After a seven-minute Progress, Chronos.UtcNow has moved by however many real seconds the run took, not by seven minutes. Any code that compares a stored timestamp against "now" behaves as if no time passed.

CreateThread has a quieter hole. A thread joins the worker list only when it first waits on an EventWaitHandleEx or runs a queued item. Between Start and that first wait, it can compute for a long time while the ticker sees only the other workers, all parked. If that lasts three consecutive 5 ms polls, the ticker calls ProgressTime while real work is still in flight. This is exactly the early jump the three-poll rule is meant to prevent.

I cannot simply switch all of these to virtual behaviour. Virtual timeouts only expire when something calls ProgressTime, and production code never runs the ticker. Sleep(1000) would then block forever, and every timed wait on an Actor signal would never time out. So the behaviour has to be opt-in. I am adding a public static VirtualTime switch backed by a volatile field, next to autoFinalize, defaulting to false. Every replacement member checks it. When it is false, each member runs the identical framework call it runs now, so Service, DataScheduler and the rest are untouched.

Tests that already construct EventWaitHandleEx directly and call Progress keep working without setting it. The ticker, AutoProgressing and Progress do not look at the switch. It governs only what the factories hand out and how the clocks and Sleep answer.

Making the switch drive the factories seems right, rather than making every caller construct EventWaitHandleEx itself. The factories already return EventWaitHandle, and EventWaitHandleEx derives from it, so the return type stays as it is. When VirtualTime is on, CreateAutoResetEvent returns an EventWaitHandleEx with EventResetMode.AutoReset, and CreateManualResetEvent returns one with ManualReset. One thing still has to be checked: Chronology appears to reset manual-reset handles inside some wait paths. Actor uses a manual-reset signal, so its semantics under virtual time need a test.

Handles and threads keep whatever kind they were created with. Flipping the switch later converts nothing. That is why the doc comment says to set it before the objects under test are built.

For the clocks, Now returns Chronology.Now when the switch is on. UtcNow returns Chronology.Now.ToUniversalTime(). Progress(TimeSpan) computes until from Chronology.Now plus a span, and Progress() subtracts OriginTime, which is DateTime.Now. So Chronology.Now is probably a local-time DateTime, and converting it to UTC is the right step. With the switch on, after Progress(TimeSpan.FromMinutes(7)) completes, UtcNow reads about seven minutes past its value before the run, instead of a few real seconds past.

Sleep is built on the mechanism the file already trusts. It creates an EventWaitHandleEx that nobody ever sets and calls WaitOne with the timeout. That registers the calling thread and parks it in Chronology.WaitForSignal. The ticker then counts it as waiting rather than blocking, and the call returns once ProgressTime passes the deadline. Because the handle is never set, the wait can only end by timeout, after its schedule entry has fired, so disposing it with using afterwards is safe.

The edge cases match Thread.Sleep. Zero still calls Thread.Sleep(0), since it only yields, and a zero WaitOne would merely poll. Timeout.Infinite parks in an endless Chronology wait, just as Thread.Sleep(Infinite) sleeps forever. Anything below -1 throws ArgumentOutOfRangeException, as the framework does. The TimeSpan overload keeps calling Thread.Sleep(timeout) when the switch is off. When it is on, it rejects totals below -1 ms or above Int32.MaxValue ms and otherwise truncates to int, the same truncation EventWaitHandleEx applies. So a span of -0.5 ms becomes 0 and yields, which is what the framework does with it as well.

For CreateThread, the neat fix comes from the ticker itself. It already skips threads in the Unstarted state and removes Stopped ones. So when VirtualTime is on, the new Thread object goes onto the worker list before it is returned. It is ignored until someone starts it. From the first instant it runs it counts as running, which holds the clock. It drops off the list when it ends. There is no window between Start and the first wait, and no need to wrap the delegate.

A small helper does the list insertion under the workers lock, with the same Contains check RegisterSelfThread uses. It does nothing when the switch is off, so production threads never pile up on a list no ticker prunes. A thread created but never started stays on the list, but it is skipped, so this is harmless. I am also adding a comment at the ticker's skip to say why unstarted threads may now be present. The file header gets a paragraph describing the switch and its effects, and the sentence about how threads join the list now mentions CreateThread.

Tests should pin down several behaviours. With the switch off, the factories still return AutoResetEvent and ManualResetEvent, and Sleep still waits in real time. With it on, the factories return EventWaitHandleEx of the right mode. A worker calling Chronos.Sleep for five virtual minutes finishes inside a Progress of seven minutes, well before five real minutes. UtcNow moves with the virtual clock. A thread from CreateThread that spins briefly before its first wait holds the clock until it parks.

@@ -4,7 +4,15 @@
  * a handle or run a queued work item. The ticker advances time only while the started workers are
  * parked in Chronology waits, so a timeout fires once the program goes idle rather than after real
  * time passes. Progress(TimeSpan) runs the ticker up to a target time; Progress() takes one step
- * by hand.
+ * by hand. While VirtualTime is on, threads made by CreateThread join the worker list as soon as
+ * they are created.
+ *
+ * The replacement members (Now, UtcNow, Sleep, CreateThread, CreateAutoResetEvent and
+ * CreateManualResetEvent) follow Chronos.VirtualTime. While it is false, the default, they behave
+ * exactly like the framework calls they stand in for, so production code keeps real time. While it
+ * is true, the clocks read the virtual time, Sleep parks in a Chronology wait and the event
+ * factories hand out EventWaitHandleEx. Handles and threads keep the kind they were created with
+ * if VirtualTime changes later.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +104,7 @@
 		private static Thread ticker = null;
 		private static DateTime until = DateTime.MaxValue;
 		private static volatile bool autoFinalize = false;
+		private static volatile bool virtualTime = false;
 
 		static bool HasThreadState(this Thread thread, ThreadState state)
 		{
@@ -132,6 +141,8 @@
 				{
 					if (thread == current) continue;
 
+					// Stopped threads leave the list; unstarted ones, such as those adopted by
+					// CreateThread before Start, are skipped until they run.
 					if (thread.HasThreadState(ThreadState.Stopped))
 					{
 						lock (workers)
@@ -197,14 +208,26 @@
 			Interlocked.CompareExchange(ref ticker, null, current);
 		}
 
+		/// <summary>
+		/// Switches the replacement members between the real framework behaviour (false, the
+		/// default) and the virtual clock driven by Chronology (true). Set it before the objects
+		/// under test create their handles and threads; what already exists is not converted.
+		/// The ticker and Progress do not depend on it.
+		/// </summary>
+		public static bool VirtualTime
+		{
+			get { return virtualTime; }
+			set { virtualTime = value; }
+		}
+
 		public static DateTime Now
 		{
-			get { return DateTime.Now; }
+			get { return virtualTime ? Chronology.Now : DateTime.Now; }
 		}
 
 		public static DateTime UtcNow
 		{
-			get { return DateTime.UtcNow; }
+			get { return virtualTime ? Chronology.Now.ToUniversalTime() : DateTime.UtcNow; }
 		}
 
 		public static bool AutoProgressing
@@ -291,16 +314,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a thread that has not started yet on the worker list while VirtualTime is on. The
+		/// ticker skips it while it is unstarted, counts it once it runs and drops it when it
+		/// stops, so there is no window after Start in which the thread works unseen.
+		/// </summary>
+		private static Thread adoptThread(Thread thread)
+		{
+			if (virtualTime)
+			{
+				lock (workers)
+				{
+					if (!workers.Contains(thread))
+					{
+						workers.Add(thread);
+					}
+				}
+			}
+			return thread;
+		}
+
 		#region Replacement for Thread
 
 		public static Thread CreateThread(ParameterizedThreadStart start)
 		{
-			return new Thread(start);
+			return adoptThread(new Thread(start));
 		}
 
 		public static Thread CreateThread(ThreadStart start)
 		{
-			return new Thread(start);
+			return adoptThread(new Thread(start));
 		}
 		#endregion
 
@@ -308,11 +351,20 @@
 
 		public static EventWaitHandle CreateAutoResetEvent(bool initialState)
 		{
+			// Under virtual time the handle routes its timed waits through Chronology.
+			if (virtualTime)
+			{
+				return new EventWaitHandleEx(initialState, EventResetMode.AutoReset);
+			}
 			return new AutoResetEvent(initialState);
 		}
 
 		public static EventWaitHandle CreateManualResetEvent(bool initialState)
 		{
+			if (virtualTime)
+			{
+				return new EventWaitHandleEx(initialState, EventResetMode.ManualReset);
+			}
 			return new ManualResetEvent(initialState);
 		}
 
@@ -322,12 +374,42 @@
 
 		public static void Sleep(TimeSpan timeout)
 		{
-			Thread.Sleep(timeout);
+			if (!virtualTime)
+			{
+				Thread.Sleep(timeout);
+				return;
+			}
+
+			// Same range as Thread.Sleep: -1 ms means forever, anything else below zero or beyond
+			// Int32.MaxValue ms is rejected. Fractional milliseconds are truncated.
+			double milliseconds = timeout.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			Sleep((int)milliseconds);
 		}
 
 		public static void Sleep(int milisecondsTimeout)
 		{
-			Thread.Sleep(milisecondsTimeout);
+			// Zero only yields the processor, so it needs no virtual wait.
+			if (!virtualTime || milisecondsTimeout == 0)
+			{
+				Thread.Sleep(milisecondsTimeout);
+				return;
+			}
+			if (milisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("milisecondsTimeout");
+			}
+
+			// Waiting on an event nobody sets registers this thread and parks it in Chronology, so
+			// the ticker counts it as waiting and the sleep ends when virtual time reaches the
+			// deadline. The wait can only end by timeout, so the handle is free to dispose after.
+			using (EventWaitHandleEx never = new EventWaitHandleEx(false, EventResetMode.ManualReset))
+			{
+				never.WaitOne(milisecondsTimeout);
+			}
 		}
 
 		#endregion
